Queued objects are not filtered by location. The message body is written through MessageSerializationLogic for the serializer's LocationType. The DataTransferObjects and other queued objects in "_msg_objects" are written with every member the base serializer allows. The location is passed in and stored for them, but it is never used. A member excluded for a location is left out of the message body but still sent inside the queued objects, which are usually the bulk of the payload.

Queued objects should follow the same location rule as the message body. Deleting dtos should still be reduced to their id, state and uid attributes.

Both serializers here are built with the same LocationType. MessageListSerializer passes m_Location to the QueuedObjSerializer that drives the outer "_msg_objects" element and to the MessageSerializer that renders the message body into the memory buffer. Only MessageSerializer acts on it. Its CanSerializeMember asks MessageSerializationLogic.CanSerializeMember(Location, memberInfo, obj) and then the base class, and writes a member only when both agree.

QueuedObjSerializer stores its Location field in the constructor and never reads it. Its CanSerializeMember has one special case: a DataTransferObject in the Deleting state writes no members. Everything else falls through to base.CanSerializeMember. So the location rule is applied to the message text, while the objects queued beside it are written as if there were no location at all. The header comment describes this split: it says both serializers carry the LocationType and that MessageSerializer is the one that uses it.

This is inconsistent for any member that MessageSerializationLogic rejects for a location. If such a member sits on a message class, it is left out. If the same kind of member sits on a DataTransferObject that the message refers to, it goes through, because the dto is written by the outer serializer. The queued objects usually carry most of the data, so most of the output ignores the location.

Take a concrete case. A dto is in a state other than Deleting and has a member that MessageSerializationLogic refuses for the given location, while the base check would allow it. Today QueuedObjSerializer.CanSerializeMember returns base.CanSerializeMember, which is true, and the member is written under the dto's element in "_msg_objects". With the new rule the same call returns false, because the location check fails before the base check is reached, and the member is not written. For another location where the logic allows the member, both versions return true and the output is the same.

A dto in the Deleting state gives false both today and afterwards. It still gets only its id, state and uid attributes from OnWriteStartObject, and those attributes do not change at all.

I want the Deleting rule to stay first and stay absolute. Today neither the base check nor anything else is consulted for such a dto, and the doc comment promises that. Checking the location before the Deleting state would not change the result, because false is false. It would, however, run MessageSerializationLogic over every member of an object that is being deleted, which is wasted work and probably touches members nobody means to send. So the order is Deleting first, then the location, then the base class. The last two mirror MessageSerializer, which also asks the location logic before the base.

One fix the code suggests is a single line: have QueuedObjSerializer call MessageSerializationLogic.CanSerializeMember(Location, memberInfo, obj) directly, the way MessageSerializer does. That works, but it leaves two spellings of the same rule. Both classes exist to write parts of one message, so their filtering should not be able to drift apart again. I put the location question, and the check for whether an object is a Deleting dto, into a small internal static class, MessageMemberRules, next to the serializers.

MessageSerializer's CanSerializeMember then calls MessageMemberRules.IsAllowedAtLocation where it called MessageSerializationLogic directly. Its behaviour does not change, because the helper only forwards the same three arguments. QueuedObjSerializer calls MessageMemberRules.IsDeleting and then IsAllowedAtLocation combined with the base check. The helper is internal and takes plain arguments, so it adds nothing to the public surface. The public protected overrides calling it is fine within the assembly.

I am deliberately not applying the Deleting rule to MessageSerializer. Nothing asks for it, and it would change what the message body writes when a message member holds a dto. That case is most likely routed through SerializeQueuedObj to the outer serializer anyway, but I do not want to rely on that guess. The helper keeps IsDeleting separate from IsAllowedAtLocation, so only the queued serializer pays for the Deleting check.

I also leave OnWriteStartObject alone. The id, state and uid attributes are what the receiving side reads to identify and apply each object. The location must not decide whether they appear, or a filtered dto would no longer be recognisable. Only members go through the location rule; attributes do not. The invariant-culture id and the empty attribute for a null uid stay exactly as they are.

Non-dto queued objects are affected too. Today they fall straight to the base check. Afterwards they pass through MessageSerializationLogic first, just like members of message classes. That is the point of the change: anything written into "_msg_objects" follows the same location rule as the message body. If the logic allows everything for a given location, nothing changes. The DorveRio sync code builds the serializer with new MessageListSerializer(writer, location), and that constructor and its arguments stay as they are. Only the content written for locations that the logic restricts gets smaller.

Several comments become false or incomplete and need fixing. The file header says only MessageSerializer uses the location; it should say both serializers use it, through the shared rules. The CanSerializeMember summary in QueuedObjSerializer says only the base check is skipped for Deleting dtos; it should say the location rule is skipped too and describe what happens to every other object. MessageSerializer's summary gets a sentence pointing out that the queued objects now follow the same rule. QueuedObjSerializer gains a short class summary, since it now has a real use for the location it carries.

A test should pin down four things. First, a message referring to a non-deleting dto with a member that MessageSerializationLogic rejects for one location and accepts for another: serialize it under both. The member must be missing from the dto's element in "_msg_objects" under the first location and present under the second. Second, a Deleting dto must still produce an element with only id, state and uid attributes, whatever the location. Third, a member the base class rejects must stay out even when the location logic would accept it, which shows the two checks are combined with and. Fourth, the message body output must be byte for byte what it was, to confirm MessageSerializer's behaviour did not move.

@@ -1,8 +1,9 @@
 /*
  * Writes one message into an outer XML writer. SerializeMessage wraps the outer XmlWriter in a
  * SerializationWriterXml that a QueuedObjSerializer drives. It renders the message itself through
- * a MessageSerializer into an in-memory buffer. Both serializers carry the same LocationType, and
- * MessageSerializer uses it with MessageSerializationLogic to decide which members are written.
+ * a MessageSerializer into an in-memory buffer. Both serializers carry the same LocationType and
+ * both pass it, through MessageMemberRules, to MessageSerializationLogic to decide which members
+ * are written: MessageSerializer for the message body, QueuedObjSerializer for the queued objects.
  * The outer "_msg_objects" element is flushed before the buffered message text is appended raw to
  * the outer writer. QueuedObjSerializer adds id, state and uid attributes for each
  * DataTransferObject it starts, and skips every member of one in the Deleting state.
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// Serializes a message body and writes a member only when MessageSerializationLogic, for the
-	/// stored location, and the base class both allow it.
+	/// stored location, and the base class both allow it. QueuedObjSerializer applies the same
+	/// location rule to the objects queued into "_msg_objects".
 	/// </summary>
 	public class MessageSerializer : MessageSerializerBase
 	{
@@ -77,7 +79,7 @@
 
 		protected override bool CanSerializeMember(System.Reflection.MemberInfo memberInfo, object obj)
 		{
-			return MessageSerializationLogic.CanSerializeMember(Location,memberInfo,obj) && base.CanSerializeMember(memberInfo, obj);
+			return MessageMemberRules.IsAllowedAtLocation(Location, memberInfo, obj) && base.CanSerializeMember(memberInfo, obj);
 		}
 
 		/// <summary>
@@ -91,6 +93,11 @@
         }
     }
 
+	/// <summary>
+	/// Writes the objects queued while a message is serialized. Members are filtered for the stored
+	/// location in the same way as the message body, except that a dto in the Deleting state is
+	/// reduced to its id, state and uid attributes.
+	/// </summary>
 	public class QueuedObjSerializer : QueuedObjSerializerBase
 	{
 		LocationType Location;
@@ -127,19 +134,46 @@
         }
 
         /// <summary>
-        /// A dto in the Deleting state contributes no member values at all, and the base check is
-        /// not consulted. The id, state and uid attributes from OnWriteStartObject are then all
-        /// that is written about it.
+        /// A dto in the Deleting state contributes no member values at all, and neither the location
+        /// rule nor the base check is consulted. The id, state and uid attributes from
+        /// OnWriteStartObject are then all that is written about it. Every other object writes a
+        /// member only when MessageSerializationLogic, for the stored location, and the base class
+        /// both allow it, the same rule MessageSerializer applies to the message body.
         /// </summary>
         protected override bool CanSerializeMember(System.Reflection.MemberInfo memberInfo, object obj)
         {
-            DataTransferObject dto = obj as DataTransferObject;
-            if (dto != null && dto.State == Calnotor.BO.Core.BusinessObjStateType.Deleting)
+            if (MessageMemberRules.IsDeleting(obj))
             {
                 return false;
             }
             
-            return base.CanSerializeMember(memberInfo, obj);
+            return MessageMemberRules.IsAllowedAtLocation(Location, memberInfo, obj) && base.CanSerializeMember(memberInfo, obj);
         }
     }
+
+	/// <summary>
+	/// Member rules shared by MessageSerializer and QueuedObjSerializer, so the message body and the
+	/// queued objects written beside it are filtered for a location in the same way.
+	/// </summary>
+	internal static class MessageMemberRules
+	{
+		/// <summary>
+		/// True when obj is a DataTransferObject in the Deleting state. Such an object is written by
+		/// its id, state and uid attributes only.
+		/// </summary>
+		public static bool IsDeleting(object obj)
+		{
+			DataTransferObject dto = obj as DataTransferObject;
+			return dto != null && dto.State == Calnotor.BO.Core.BusinessObjStateType.Deleting;
+		}
+
+		/// <summary>
+		/// Asks MessageSerializationLogic whether memberInfo of obj belongs in the output for the
+		/// given location. The base serializer's own check is not part of this; callers combine it.
+		/// </summary>
+		public static bool IsAllowedAtLocation(LocationType location, System.Reflection.MemberInfo memberInfo, object obj)
+		{
+			return MessageSerializationLogic.CanSerializeMember(location, memberInfo, obj);
+		}
+	}
 }
